Clients that know the security service only through its published service description and help page see bare operation names and signatures. The explanations in the source comments never reach them. That hurts where a name misleads: one Zip operation returns raw bytes while others return ordinary objects, UpdatePartyBankAccountID sounds as if it changes an id, and the annex and header/footer template operations do not follow the usual pattern.

Publish a short explanation with the easily misread contract, party bank account, annex and template operations, and with GetWorld. Operation names, signatures, messages and behaviour must stay as they are.

The interface marks its operations with a bare WebMethodAttribute, and the useful knowledge about them sits in XML doc comments. Those comments help someone who has the source open, but the ASP.NET service description is built from attributes, so a client generating a proxy from it gets none of that text. The cause is simply that no explanation is given in the one place where the framework looks for it.

The gap matters most where the name suggests something wrong. GetAllIntegratedCareContractsZip returns a byte array that the caller has to decode, but GetAllS3CContractsZip and GetAllS3CContractsByBSNRZip return S3CDataContainer arrays, exactly like their plain counterparts. UpdatePartyBankAccountID takes the partyId and bankAccountId pair as an address and carries a descriptor and an enabled flag. DeleteUndeleteCostCenterAnnex depends on a SetDisabled flag, and CreateHFTemplate returns a HeaderFooterTemplateData object instead of an id. GetWorld returns an untyped DataSet, so its signature says almost nothing about how to read the result.

WebMethodAttribute already has a Description property for this purpose, so I set it on those operations. The alternative of adding a separate operation that returns help text would be worse, because the Security class implements IAccessControlStorage and would stop compiling until it gained the new member. It would also extend the SOAP contract merely to document it. Renaming the misleading operations, or setting MessageName on them, is out of the question because existing clients depend on the current names.

I do not give every operation a text. A sentence on an operation such as GetAllValidators would only repeat its name, and a help page full of such sentences hides the ones that matter. I therefore describe the operations whose name or return type can mislead, together with their direct counterparts, so that a reader can compare a pair without guessing. A remark on the interface records this rule and asks maintainers to keep each text in step with the doc comment, since the same fact now lives in two places.

The wording has to stay within what the signatures and comments establish. For the annex operation I say that it takes a SetDisabled flag and does not remove by id alone, but I do not say what each flag value does on the server. For GetAllIntegratedCareContractsZip I say raw bytes and leave the encoding open, because the existing comment only says that decoding is left to the caller. A published text that guesses would be worse than none.

Two examples show the effect. For GetWorld, the Description of its attribute is an empty string today, so the help page can show only the name. Afterwards it reads that an untyped DataSet is returned and that tables and columns are found by name. For GetAllS3CContractsZip the value is also empty today, and afterwards it says that the operation returns S3CDataContainer objects like GetAllS3CContracts, not raw bytes. In both cases a call takes the same arguments and has the same return type as before.

What a client can notice is limited to documentation text in the service description, and probably comments in a proxy that is regenerated from it. Neither the binding name, the namespace nor the WS-I conformance claim changes. The class that hosts the service must take its web method attributes from this interface for the texts to appear, which is probably the case but still has to be checked. If the implementing methods carry their own attribute with a description, that one should take precedence as far as I know, and this is worth confirming too.

A test can use reflection on the interface. It should pin down that GetWorld, the described contract reads, the three party bank account operations, DeleteUndeleteCostCenterAnnex and the three template operations have a non-empty Description. It should also check that MessageName is still empty on all of them, because a value there would alter the messages. Comparing the generated service description before and after, with documentation elements ignored, would confirm that the contract itself is unchanged.

@@ -22,6 +22,11 @@
     /// EmitConformanceClaims set to true makes the service description claim WS-I Basic Profile 1.1
     /// conformance.
     /// </summary>
+    /// <remarks>
+    /// Doc comments do not reach clients that only read the service description. Operations whose
+    /// name or signature can mislead therefore also carry a Description in their web method
+    /// attribute. Keep that text in step with the doc comments here.
+    /// </remarks>
     [System.Web.Services.WebServiceBindingAttribute(Name="SecurityBinding", Namespace="http://dorrezo.de/p4m", ConformsTo=System.Web.Services.WsiProfiles.BasicProfile1_1, EmitConformanceClaims=true)]
     public interface IAccessControlStorage
     {
@@ -29,40 +34,47 @@
         /// Returns an untyped DataSet, so callers find tables and columns by name rather than
         /// through typed members.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Returns an untyped DataSet; tables and columns are found by name.")]
         System.Data.DataSet GetWorld();
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Returns IntegratedCareContract objects; GetAllIntegratedCareContractsZip returns raw bytes.")]
         Dorrezo.Evlerio.Security.Wrapper.IntegratedCareContract[] GetAllIntegratedCareContracts(bool includingRules);
 
         /// <summary>
         /// Takes the same includingRules flag as the call above but returns raw bytes instead of
         /// IntegratedCareContract objects, leaving decoding to the caller.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Takes the same flag as GetAllIntegratedCareContracts but returns raw bytes that the caller decodes.")]
         byte[] GetAllIntegratedCareContractsZip(bool includingRules);
 
         [System.Web.Services.WebMethodAttribute()]
         Dorrezo.Evlerio.Security.Wrapper.AllValidators GetAllValidators();
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Returns S3CDataContainer objects; GetAllS3CContractsZip has the same return type.")]
         Dorrezo.Evlerio.Security.S3C.S3CDataContainer[] GetAllS3CContracts();
 
         /// <summary>
         /// Unlike the IntegratedCareContracts pair, this Zip variant has the same
         /// S3CDataContainer[] return type as the plain call.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Returns S3CDataContainer objects like GetAllS3CContracts, not raw bytes.")]
         Dorrezo.Evlerio.Security.S3C.S3CDataContainer[] GetAllS3CContractsZip();
 
         /// <summary>
         /// Filters by a date and a bsnr string; its Zip variant below keeps the same parameters and
         /// return type.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Returns S3CDataContainer objects filtered by a date and a bsnr string.")]
         Dorrezo.Evlerio.Security.S3C.S3CDataContainer[] GetAllS3CContractsByBSNR(System.DateTime date, string bsnr);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Takes the same parameters as GetAllS3CContractsByBSNR and returns the same type, not raw bytes.")]
         Dorrezo.Evlerio.Security.S3C.S3CDataContainer[] GetAllS3CContractsByBSNRZip(System.DateTime date, string bsnr);
 
         [System.Web.Services.WebMethodAttribute()]
@@ -188,13 +200,16 @@
         /// A party bank account link is addressed by the partyId and bankAccountId pair. Create and
         /// update also carry a descriptor and an enabled flag, while delete needs only the pair.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Links a bank account to a party, with a descriptor and an enabled flag.")]
         void CreatePartyBankAccount(long partyId, long bankAccountId, string descriptor, bool enabled);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Updates the descriptor and enabled flag of the link addressed by partyId and bankAccountId.")]
         void UpdatePartyBankAccountID(long partyId, long bankAccountId, string descriptor, bool enabled);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Deletes the link addressed by partyId and bankAccountId.")]
         void DeletePartyBankAccount(long partyId, long bankAccountId);
 
         [System.Web.Services.WebMethodAttribute()]
@@ -252,7 +267,8 @@
         [System.Web.Services.WebMethodAttribute()]
         long CreateCostCenterAnnex(CostCenterAnnexData data);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Takes a SetDisabled flag for the annex given by AnnexId; it does not remove by id alone.")]
         void DeleteUndeleteCostCenterAnnex(long AnnexId, bool SetDisabled);
 
         [System.Web.Services.WebMethodAttribute()]
@@ -265,13 +281,16 @@
         /// Create and Update return a HeaderFooterTemplateData object rather than a long, while
         /// Delete returns a bool.
         /// </summary>
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Creates a header/footer template and returns a HeaderFooterTemplateData object, not an id.")]
         HeaderFooterTemplateData CreateHFTemplate(HeaderFooterTemplateData data);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Deletes a header/footer template, passed as a data object, and returns a bool.")]
         bool DeleteHFTemplate(HeaderFooterTemplateData data);
 
-        [System.Web.Services.WebMethodAttribute()]
+        [System.Web.Services.WebMethodAttribute(Description=
+            "Updates a header/footer template and returns a HeaderFooterTemplateData object.")]
         HeaderFooterTemplateData UpdateHFTemplate(HeaderFooterTemplateData data);
 
         /// <summary>
